In the line chart wizard, the lists of X values, Y values, X labels, Y labels and chart labels can only be rearranged with the mouse or by tabbing to the small buttons beside them. Typing an entry and pressing Enter works from the keyboard, but removing or reordering one does not, which is slow when a list needs several corrections. With the focus in any of these five lists, Delete should remove the selected entry, and Ctrl+Up and Ctrl+Down should move it one place up or down, with the same result as the matching buttons. All other keys should behave as they do now.

The five editable lists in this form are `listBox2`, `listBoxXValues`, `listBoxLabels`, `listBoxYValues` and `listBox4`. Each one already has a `SelectedIndexChanged` handler that reacts when `SelectedIndex` is greater than -1, but none has a key handler in this class. The constructor calls `InitializeComponent`, stores `cSite` in `site` and creates the `Configuration`, without attaching any key events to these lists. As a result, a user who has just selected an entry in a list cannot remove or move it without leaving that list.

The operations themselves already exist as click handlers, three per list: one that removes, one that moves up and one that moves down. The missing part is only the route from a key press in the list to the right handler. I therefore want to add that route and leave the list manipulation alone. If I wrote separate removal or move code for the keys, the keyboard and the buttons could drift apart on details such as which entry is selected afterwards.

Calling `PerformClick` on the buttons would be another way to reuse the existing behaviour. I prefer to call the handlers directly, because `PerformClick` does nothing when the button cannot be selected, so the result would depend on the button's state as well as the list's. It would also require every one of these controls to be a `Button`, and a name like `triangleForwardButton` suggests that some may be custom controls. The click handlers all have the `EventHandler` signature, so they can be passed as delegates without any wrapper.

The choice of keys is the same for all five lists, so it belongs in one helper, `HandleListKey`, which receives the three handlers for the list concerned. Each list then gets a one-line `KeyDown` handler that names its own remove, up and down operations. This follows the way the form already gives every list its own named handlers, and it makes a wrong pairing easy to spot. A single handler that compares `sender` with each list would need a chain of branches, and that chain would be harder to check.

The helper compares `e.KeyData`, which includes the modifiers, rather than `e.KeyCode`. Plain Up and Down must keep moving the selection, so only `Keys.Control | Keys.Up` and `Keys.Control | Keys.Down` may trigger a move. The same strictness means that Shift+Delete is not treated as Delete. Any unmatched key reaches the `default` branch, which returns before `e.Handled` is touched, so the list processes it exactly as it does today.

For a recognised key, the helper sets `e.Handled` to true after the operation has run. Without this, the native list box would also receive Ctrl+Up or Ctrl+Down and could move the selection a second time, so the user would end up on a different entry from the one just moved. The flag is set even when the operation has nothing to do, for instance when Ctrl+Up is pressed on the first entry. That is intended, because a reorder key should not turn into a navigation key at the ends of the list.

As an example, suppose `listBoxXValues` holds 10, 20 and 30, with 20 selected. At present, Ctrl+Up arrives with `KeyData` equal to `Keys.Control | Keys.Up`, no code in this form responds to it, and the order stays 10, 20, 30. With the new handler, the helper picks `btnXValueUp_Click` and invokes it. The list should then read 20, 10, 30, just as it would after a click on the up button.

Delete works the same way. With 20 selected in that list, pressing Delete today leaves all three values in place. Under the new code, `Keys.Delete` selects `btnXValueRemove_Click`, so 10 and 30 remain, and whatever that handler does about the next selection applies here too. Holding the key down raises `KeyDown` repeatedly, so several entries can go in a row if the handler selects a neighbour each time. I accept this, since it is what people expect from Delete in a list, and nothing reaches the chart until the settings are applied.

The text boxes must not be affected. Delete in a text box such as `tbxXValue` has to keep deleting characters. Because I attach the new handlers to the lists only, and do not use `KeyPreview` on the form, a key pressed in a text box never reaches `HandleListKey`. Some of the label lists can probably be disabled while their label type does not call for manual entries. A disabled list cannot take the focus, so the keys need no extra check of the enabled state.

The handlers have to be attached somewhere, and the constructor is the right place. The subscriptions must come after `InitializeComponent`, because the lists do not exist before that call, and the comment there already says that later code relies on controls created in it. I put them directly after it, before `site` is assigned. They run once per form instance, so no key press can be handled twice.

Nothing changes for callers. The chart designers construct the wizard with a site and call `ShowWizard` with the chart, and both signatures stay as they are. The new members are all private, and they do not write to the chart or to `config`. The only visible difference is that three key combinations now do something in the five lists.

A test should cover each list separately, since the most likely mistake is a handler wired to the wrong list or with up and down swapped. For every list, it should fill in three distinct entries, select the middle one, and check the order after Ctrl+Up, Ctrl+Down and Delete. It should also confirm that Ctrl+Up on the first entry changes nothing and that pressing Delete with no selection is harmless. Finally, it should check that a plain Up key leaves `e.Handled` false, because ordinary navigation depends on that.

@@ -50,6 +50,14 @@
 			// created here.
 			InitializeComponent();
 
+			// Lets the five editable lists be changed from the keyboard as well as with the buttons
+			// beside them.
+			listBoxXValues.KeyDown += new KeyEventHandler(listBoxXValues_KeyDown);
+			listBoxYValues.KeyDown += new KeyEventHandler(listBoxYValues_KeyDown);
+			listBox2.KeyDown += new KeyEventHandler(listBox2_KeyDown);
+			listBox4.KeyDown += new KeyEventHandler(listBox4_KeyDown);
+			listBoxLabels.KeyDown += new KeyEventHandler(listBoxLabels_KeyDown);
+
 			site = cSite;
 			config = new Configuration();
 			// Leaves "Add new data source..." at index 0, which the selection handler and
@@ -223,6 +231,41 @@
 		}
 
 		/// <summary>
+		/// Runs the click handler that matches an editing key pressed in a list: Delete removes
+		/// the selected entry, Ctrl+Up and Ctrl+Down move it. Any other key is left to the list.
+		/// </summary>
+		void HandleListKey(object sender, KeyEventArgs e, EventHandler remove, EventHandler moveUp, EventHandler moveDown)
+		{
+			EventHandler action;
+			// KeyData includes the modifiers, so plain Up and Down still move the selection.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					action = remove;
+					break;
+				case Keys.Control | Keys.Up:
+					action = moveUp;
+					break;
+				case Keys.Control | Keys.Down:
+					action = moveDown;
+					break;
+				default:
+					return;
+			}
+			action(sender, EventArgs.Empty);
+			// Keeps the list from also using the key to move the selection.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Editing keys for the manual X labels.
+		/// </summary>
+		private void listBox2_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleListKey(sender, e, remButton_Click, triangleForwardButton_Click, triangleBackButton_Click);
+		}
+
+		/// <summary>
 		/// Copies the selected label into the text box so that it can be edited and written back
 		/// with Enter.
 		/// </summary>
@@ -529,6 +572,14 @@
 			tbxXValue.Text = "";
 		}
 
+		/// <summary>
+		/// Editing keys for the X values.
+		/// </summary>
+		private void listBoxXValues_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleListKey(sender, e, btnXValueRemove_Click, btnXValueUp_Click, btnXValueDown_Click);
+		}
+
 		private void listBoxXValues_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (listBoxXValues.SelectedIndex > -1)
@@ -685,6 +736,14 @@
 			tbxLabel.Text = "";
 		}
 
+		/// <summary>
+		/// Editing keys for the chart labels.
+		/// </summary>
+		private void listBoxLabels_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleListKey(sender, e, btnLabelRemove_Click, btnLabelUp_Click, btnLabelDown_Click);
+		}
+
 		private void listBoxLabels_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (listBoxLabels.SelectedIndex > -1)
@@ -1348,6 +1407,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Editing keys for the Y values.
+		/// </summary>
+		private void listBoxYValues_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleListKey(sender, e, btnYValueRemove_Click, btnYValueUp_Click, btnYValueDown_Click);
+		}
+
 		private void listBoxYValues_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (listBoxYValues.SelectedIndex > -1)
@@ -1466,6 +1533,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Editing keys for the manual Y labels.
+		/// </summary>
+		private void listBox4_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleListKey(sender, e, btnRemoveYAxisLabel_Click, btnUp_Click, btnDown_Click);
+		}
+
 		private void listBox4_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int index = listBox4.SelectedIndex;
